The idle scan is tuned with fixed numbers. Every target is 100 units out from the unit's ground position and either level with it or 100 units up, and the target moves on every three seconds. Turret prefabs of different sizes cannot adjust how far out, how high or how often the scan looks. These three values should be settable per turret in the inspector, and the defaults should keep today's motion exactly.

Today the eight scan offsets sit in a `Points` array initialised with literal vectors: (100, 100, 0), (100, 0, 0), (-100, 0, 0), (-100, 100, 0), and the same pattern on the z axis. The dwell time is the private const `NextPointTime = 3f`. `Update` resets `NextPointCountdown` to that const whenever it runs out, steps `PointIndex`, and adds `Points[PointIndex]` to `Unit.GroundPosition`. A small turret therefore looks far past anything near it, and a large one looks at points that are too close. Changing either means editing shared code that every turret with this animator uses.

The array has a clear pattern. There are four horizontal directions, +x, -x, +z and -z. Each appears once at a raised height and once at ground height. So I can keep exactly that shape and order and build it from two numbers: a horizontal distance and a height. I'll expose `ScanDistance`, `ScanHeight` and `ScanInterval` as public fields, which fits how `LeftShoulder` and `RightShoulder` are already exposed. A static helper fills the array from them. Letting designers edit the eight vectors directly would be more freedom than anyone needs, and it could break the even sweep. Instance field initialisers cannot read other instance fields, so `Points` becomes a plain declaration and is filled at the top of `Awake`. It must be filled before `Random.Range(0, Points.Length)`, which would otherwise read a null array. The length is still eight, so the random start index works as before.

Here is an example. With the defaults of 100, 100 and 3, index 0 gives (100, 100, 0) and index 5 gives (0, 0, 100), the same as now. The countdown still resets to 3. On a turret with `ScanDistance` 40 and `ScanHeight` 25, index 0 becomes (40, 25, 0) and index 6 becomes (0, 0, -40). With `ScanInterval` 1.5 the target moves twice as often. `RotationSpeed` stays a const because it is not part of this request.

There are a few edge cases. Distance and height are read once, in `Awake`. Changing them at runtime has no effect until the component is recreated. The interval is read on every refresh, so changes to it take effect at the next point change. An interval of zero or less means the countdown is at or below zero again on the next idle frame, so the turret picks a new target every frame. I'll note that in the field comment and not clamp it silently, since no clamp exists today either. Negative distances just mirror the sweep, which is harmless.

Two comments need to change with this. The header says "every three seconds", and the wrap example in `Update` states the offset as (100, 100, 0). Both should say the values now come from the fields and only equal those numbers by default. A test should check that the default values give the same eight offsets in the same order. It should also check that a turret with custom distance and height places `LookAtPoint` at `GroundPosition` plus the scaled offset, and that the countdown resets to `ScanInterval`.

@@ -1,6 +1,7 @@
 /*
- * Gives an air turret an idle scanning motion. While idle, every three seconds the look target
- * moves to the next of eight offsets around the unit's ground position. The body and both
+ * Gives an air turret an idle scanning motion. While idle, every ScanInterval seconds (three by
+ * default) the look target moves to the next of eight offsets around the unit's ground position.
+ * The offsets lie ScanDistance out and either level or ScanHeight up. The body and both
  * shoulders then rotate toward that target every frame. Any IAnimator call other than Idle stops
  * the scan, and OnCompleteOnce calls its callback at once because there is no clip to wait for.
  */
@@ -12,7 +13,13 @@
 	public class AlienAirTurretAnimator : MonoBehaviour, IAnimator
 	{
 		const float RotationSpeed = 1.0f;
-		const float NextPointTime = 3f;
+		
+		// Horizontal distance of the scan offsets from the unit's ground position. Read in Awake.
+		public float ScanDistance = 100f;
+		// Height of the raised scan offsets above the ground position. Read in Awake.
+		public float ScanHeight = 100f;
+		// Seconds the look target stays on one offset. Zero or less picks a new one every idle frame.
+		public float ScanInterval = 3f;
 		
 		public Transform LeftShoulder;
 		public Transform RightShoulder;
@@ -27,14 +34,22 @@
 
 		int PointIndex;
 		Vector3 LookAtPoint;
-		Vector3[] Points = new Vector3[] 
+		Vector3[] Points;
+		
+		// Builds the eight offsets in a fixed order: +x, -x, +z, -z, each raised and at ground level.
+		static Vector3[] BuildPoints(float distance, float height)
 		{
-			new Vector3(100, 100, 0), new Vector3(100, 0, 0), new Vector3(-100, 0, 0), new Vector3(-100, 100, 0),
-			new Vector3(0, 100, 100), new Vector3(0, 0, 100), new Vector3(0, 0, -100), new Vector3(0, 100, -100)
-		};
+			return new Vector3[] 
+			{
+				new Vector3(distance, height, 0), new Vector3(distance, 0, 0), new Vector3(-distance, 0, 0), new Vector3(-distance, height, 0),
+				new Vector3(0, height, distance), new Vector3(0, 0, distance), new Vector3(0, 0, -distance), new Vector3(0, height, -distance)
+			};
+		}
 		
 		void Awake()
 		{
+			// The offsets must exist before the start index is picked from their count.
+			Points = BuildPoints(ScanDistance, ScanHeight);
 			// The start index is random, so several turrets begin their scans at different points.
 			PointIndex = Random.Range(0, Points.Length);
 			Unit = gameObject.GetComponentAs<IUnit>();
@@ -54,10 +69,10 @@
 				NextPointCountdown -= Time.deltaTime;
 				if (NextPointCountdown <= 0)
 				{
-					NextPointCountdown = NextPointTime;
+					NextPointCountdown = ScanInterval;
 					PointIndex += 1;
 					// Example: an index of 7 steps to 8, which wraps to 0, so the offset becomes
-					// (100, 100, 0).
+					// (ScanDistance, ScanHeight, 0), which is (100, 100, 0) with the defaults.
 					if (PointIndex >= Points.Length)
 					{
 						PointIndex = 0;
